The microphone spectrum lets a strong tone bleed into bands far away from it. A recording that starts and stops mid-wave smears some of its energy over the whole range, and because the fill scale reaches down to -70 dBFS, that smear shows up as lit segments where nothing is sounding. Callers should be able to ask for a spectrum whose distant bands stay quiet, both for the raw bands and for the mirrored bar. A steady tone should still read at about its own amplitude. Anyone who does not ask for it must get exactly today's levels.

Bands feeds the samples straight into the Goertzel recurrence, one full pass for each band, and turns the final two states into a magnitude. Every sample counts the same, from the first to the last, so the slice is in effect cut out of the signal with a hard edge at both ends. A tone that does not complete a whole number of cycles inside the slice then has energy at frequencies where it has none in reality, and that spurious energy falls off only slowly with distance.

On a narrow scale this would hardly matter, but here -70 dBFS maps to 0 and -15 dBFS to 1, so 55 dB of range is on display. Leakage that sits 40 or 50 dB below a loud tone is still well inside it. The live caller in MicrophoneTestModel passes Tail(512), a short slice, and a short slice makes the spread worse.

A concrete case shows the size of it. I take 512 samples at 16 kHz, the rate the coefficient comment mentions, holding a full-scale sine that starts at phase zero and has a frequency of 1015.625 Hz, which is 32.5 cycles in the slice. For a band centred on 4 kHz, the present lines work out to a level of about 0.0016, or roughly -55.7 dBFS, and so a fill of about 0.26. A quarter of the scale is lit for a band nearly two octaves above the only tone present.

The usual cure is to fade the slice in and out before measuring, and a Hann window is the plain choice: one cosine, no parameters to tune, and side lobes that drop away quickly. With it, the same tone leaves the 4 kHz band far below -70 dBFS, so the fill there becomes 0. Raising the -70 floor would also hide the smear, but it would hide quiet speech along with it, and it would move every level between empty and full that callers see today. A longer slice would only soften the effect and would make the bar slower to react.

The fade has a price, which is why I make it an option and leave it off by default. A Hann window widens the response around each band centre to about twice its former width. With 512 samples at 16 kHz one cycle per slice is 31.25 Hz, so a tone now reaches about 62 Hz to each side instead of about 31. The low bands of a log-spaced layout are probably close enough together to blend more. Whether that trade looks better on the bar is for the caller to judge, so both Bands and Bars take an optional trailing argument, and Bars simply hands it on.

The scaling has to follow. Dividing by n is right only while every sample has weight one. Hann weights add up to half of n for any slice of two samples or more, so keeping n would make every tapered tone read about 6 dB low. Take a 4 kHz sine of amplitude 0.01, which is -40 dBFS: the present lines give a fill of about 0.55, while tapering and still dividing by n would give about 0.44. Dividing by the actual sum of the weights brings it back to about 0.55. In the untapered case that sum is n converted to float, which is the same value the division uses today, so those results do not move at all.

Very short input needs some care. The textbook window starts at zero, and for a single sample its only weight would be zero, which leaves nothing to divide by. I evaluate the window at half steps instead, so every weight is above zero and one lone sample gets weight 1, the same as untapered. An empty span still returns all zeros before any tapering happens, and the comment on that early return has to name the new divisor rather than n.

I apply the window once, into a copy, before the loop over the bands. Multiplying inside the recurrence would avoid the copy, but it would either evaluate the cosine again for each of the 16 bands or need a table of weights just as long. One float array per call, only when asked for, is a modest cost next to the per-band passes. The input is a ReadOnlySpan, so writing the weighted samples back into it is not possible anyway.

The call MicrophoneSpectrum.Bars(Tail(512)) compiles as it stands and keeps its present result, because the new argument defaults to off. The signatures do change in the compiled assembly, so anything built separately against it needs a rebuild; that is probably no concern inside one program. Turning the option on for the live bar is a separate decision that I leave to that caller.

Tests should pin down four things. Leaving the argument out and passing false give identical arrays. The off-cycle tone above lights the 4 kHz band untapered and leaves it at 0 tapered. The 0.01 sine at 4 kHz reads about 0.55 both ways, which guards the divisor. Tapered input of length zero and one gives finite values, with the single sample matching its untapered result. A check that tapered Bars keeps its two halves equal would cover the hand-over.

@@ -13,6 +13,12 @@
 /// <para>
 /// Each band is measured on its own with the Goertzel algorithm, which at 16 bands costs one
 /// multiply-add per sample per band.
+/// </para>
+/// <para>
+/// A recording is cut off abruptly at both ends, which smears a strong tone thinly over distant
+/// bands. On request the ends are faded with a Hann window first: distant bands then stay quiet,
+/// while bands close to the tone blend a little more. The fade is one extra pass over the
+/// samples, whatever the number of bands.
 /// </para>
 /// <para>
 /// Vertical mirror: the two halves meet at the horizontal midpoint and are symmetric about it.
@@ -35,19 +41,33 @@
     /// The level at each of the 16 <see cref="Frequencies"/>, converted to dBFS and scaled into
     /// a 0–1 fill: -70 dBFS and below is empty, -15 dBFS and above is full.
     /// </summary>
-    public static float[] Bands(ReadOnlySpan<float> samples, double sampleRate = MicrophoneTestAnalysis.SampleRate)
+    /// <param name="samples">The recording to measure.</param>
+    /// <param name="sampleRate">Its sample rate in Hz.</param>
+    /// <param name="taper">
+    /// Whether to fade both ends with a Hann window, so a strong tone does not light distant bands.
+    /// </param>
+    public static float[] Bands(
+        ReadOnlySpan<float> samples,
+        double sampleRate = MicrophoneTestAnalysis.SampleRate,
+        bool taper = false)
     {
         var bands = new float[BandCount];
         var n = samples.Length;
-        // With no samples, every band stays at 0 and the division by n below is never reached.
+        // With no samples, every band stays at 0 and the division by totalWeight below is never
+        // reached.
         if (n == 0) return bands;
+
+        // Untapered, each sample has weight 1, so the weights add up to n.
+        var input = samples;
+        var totalWeight = (float)n;
+        if (taper) input = Taper(samples, out totalWeight);
 
         for (var k = 0; k < BandCount; k++)
         {
             // The Goertzel coefficient 2·cos(2πf/fs) is about 1.9965 at 150 Hz and 16 kHz.
             var coeff = (float)(2 * Math.Cos(2 * Math.PI * Frequencies[k] / sampleRate));
             float s0 = 0, s1 = 0;
-            foreach (var x in samples)
+            foreach (var x in input)
             {
                 var s = x + (coeff * s0) - s1;
                 s1 = s0;
@@ -57,9 +77,9 @@
             // This is the squared magnitude from the final two states. Rounding can push it a hair
             // below zero, where Sqrt would give NaN.
             var energy = MathF.Max(0, (s0 * s0) + (s1 * s1) - (coeff * s0 * s1));
-            // Scaling by 2/n reads a steady sine at the band frequency as roughly its amplitude,
-            // whatever the recording length.
-            var rms = 2 * MathF.Sqrt(energy) / n;
+            // Scaling by 2/totalWeight reads a steady sine at the band frequency as roughly its
+            // amplitude, whatever the recording length and whether or not it is tapered.
+            var rms = 2 * MathF.Sqrt(energy) / totalWeight;
             var db = 20f * MathF.Log10(MathF.Max(rms, 1e-7f));
             // -70 dBFS maps to 0, -15 to 1, and -42.5 to 0.5.
             bands[k] = (float)MicrophoneTestAnalysis.Clamp((db + 70.0) / 55.0);
@@ -72,9 +92,13 @@
     /// The spectrum as a 32-segment vertical bar, mirrored about its horizontal midpoint
     /// (<c>bars[15 - i] == bars[16 + i]</c>), so each of the 16 bands appears once in each half.
     /// </summary>
-    public static float[] Bars(ReadOnlySpan<float> samples)
+    /// <param name="samples">The recording to measure.</param>
+    /// <param name="taper">
+    /// Whether to fade both ends with a Hann window, as in <see cref="Bands"/>.
+    /// </param>
+    public static float[] Bars(ReadOnlySpan<float> samples, bool taper = false)
     {
-        var bands = Bands(samples);
+        var bands = Bands(samples, taper: taper);
         var doubled = new float[BandCount * 2];
         for (var i = 0; i < BandCount; i++)
         {
@@ -86,4 +110,25 @@
 
         return doubled;
     }
+
+    /// <summary>
+    /// A copy of <paramref name="samples"/> faded in and out by a Hann window, with the sum of
+    /// the window's weights in <paramref name="totalWeight"/>.
+    /// </summary>
+    private static float[] Taper(ReadOnlySpan<float> samples, out float totalWeight)
+    {
+        var tapered = new float[samples.Length];
+        var sum = 0.0;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            // Evaluating the window at half steps keeps every weight above zero, so even a single
+            // sample leaves a total to divide by.
+            var weight = 0.5 - (0.5 * Math.Cos(2 * Math.PI * (i + 0.5) / samples.Length));
+            tapered[i] = (float)(samples[i] * weight);
+            sum += weight;
+        }
+
+        totalWeight = (float)sum;
+        return tapered;
+    }
 }
